The point-to-segment distance helpers only say how far a point is from a segment, not which point of the segment that distance is measured to. Anyone who needs that point has to repeat the projection and clamping, with the risk of disagreeing with the distance. Callers should be able to get the nearest point together with the distance, in the plane and in 3D, squared and plain. The point should lie on the segment, Z included, and carry an empty tag set of its own. Existing distance calls must keep returning the same values.

The distance helpers already do all the work needed to know where on a segment the nearest point lies, and then throw it away. In the planar squared version the clamped t is turned into a local called projection, the distance to it is returned, and the point itself is lost. The 3D squared version does the same in its last branch, and in the two end branches it implicitly picks s or e without telling the caller which one it was.

That matters because offsetting code tends to need both facts. I know that the offsetter calls DistPointToSegment2D on a source polygon point and a candidate point, subtracts its delta and compares the rest with a tolerance. A caller that wants to go on from such a test and use the touching point has to redo the projection, and a second copy can easily clamp or convert coordinates differently from the one that produced the distance.

I want the nearest point to come out of the same calculation as the distance. The natural shape here is an additional out parameter on overloads with the existing names, so that DistPointToSegmentSquared2D, DistPointToSegment2D and DistPointToSegmentSquared3D each exist with and without it. The three-argument signatures stay where they are and delegate, directly or through the squared form, so nobody who calls them today has to change anything.

The alternative would be a separate method that returns only the point, leaving the distance methods alone. That would bring back the very problem I am trying to remove, because two bodies would have to agree about the degenerate case and about clamping. It would also make a caller who wants both values pay for the projection twice. With the out parameter there is one set of branches per dimension and the pair cannot drift apart.

The planar projection cannot simply be handed out as it is. It is built with p.Z and p.Tag, which is harmless for a planar distance but wrong for a point that claims to lie on the segment. If p sits at height 100 above a segment that runs at heights 0 to 20, the projection has Z 100, which is nowhere near the segment. Its tag is also p's own, so if a caller later adds to that set, p would probably change with it.

So the planar version keeps measuring to projection exactly as it does now, and builds the reported point separately from the same t. Replacing projection with the new point would read a little shorter, but the returned distance would then depend on how IntPoint.DistSquared treats Z. The comment beside it says that only X and Y affect the result, and leaving that line alone keeps it true without my having to rely on anything else.

The point itself comes from a small private helper, PointOnSegment, which takes s, e and a parameter t and interpolates all three coordinates. The X and Y expressions are the ones projection uses, so the reported point and the measured one should agree in the plane. The tag is a new empty HashSet<int>, because a point in the middle of a segment belongs to neither end and should not share a set with any input. I apply that to the ends as well, so the tag rule does not depend on where the nearest point happens to fall.

A concrete planar example is s = (0, 0, 0), e = (10, 0, 20) and p = (5, 3, 100). The perpendicular from p meets the segment halfway, so t is 0.5. Today projection is (5, 0, 100) and the squared distance returned is 9, with no trace of where that was measured. With the new overload the result is still 9, and closest is (5, 0, 10), which really does lie on the segment.

The same input in 3D shows why the two versions need their own answer. There the height of p pulls the foot of the perpendicular past e: dotProd is 2050 while l2 is 500, so the second end branch applies. The present code returns the squared distance to e, which is 25 + 9 + 6400 = 6434. The new overload returns the same 6434 and reports (10, 0, 20), so a caller can see that the segment's end was the nearest place.

The end branches in 3D keep their conditions, dotProd <= 0 for the start and l2 == 0 or l2 <= dotProd for the end. I only need to assign closest before each return, with t = 0 and t = 1 respectively. In the last branch projection already interpolates Z along the segment, so there the helper's point can take its place: the coordinate expressions are the same and only the tag differs.

The zero-length case in the plane needs a decision. When l2 is 0, s and e share X and Y but may still differ in Z, so every point between them is equally near in the plane. I report s, because that is the point the existing branch measures to, and I say so in the summary so that nobody reads meaning into the height. The 3D version has no such ambiguity, since it takes Z into account when it chooses.

There is also no 3D counterpart to the plain distance next to the squared one. A caller who wants the nearest point in space together with a real length would have to take the root by hand, while the planar caller would not. I add DistPointToSegment3D with the out parameter only. A version without it would not serve this purpose, so I leave that out.

There is a small cost. The three-argument forms now go through the overloads and therefore build a point with an empty set that they then discard. That is one short-lived allocation per call, and I accept it in exchange for having a single body per dimension. If the offsetter's tolerance checks ever prove sensitive to it, which would have to be measured, the distance-only path can be separated later without touching any signature.

Tests should pin the two examples above, checking distance and all three coordinates, and should also check that the three-argument calls return the same numbers as the new ones. Beyond that I would cover a planar point past each end, where closest must equal s or e, a zero-length segment with differing Z, and a 3D point before the start. One more case should give p a non-empty tag, add a value to the tag of the returned point, and confirm that the tags of p, s and e are untouched.

@@ -12,9 +12,25 @@
 		/// </summary>
 		public static double DistPointToSegmentSquared2D(IntPoint p, IntPoint s, IntPoint e)
 		{
+			IntPoint closest;
+			return DistPointToSegmentSquared2D(p, s, e, out closest);
+		}
+
+		/// <summary>
+		/// Returns squared distance of point p to segment s-e, measured in the XY plane.
+		/// closest is the point of the segment nearest to p in that plane. Its Z is interpolated
+		/// along the segment and its Tag is a new, empty set.
+		/// If s and e have the same X and Y, closest is at s.
+		/// </summary>
+		public static double DistPointToSegmentSquared2D(IntPoint p, IntPoint s, IntPoint e, out IntPoint closest)
+		{
 			long l2 = IntPoint.DistSquared(s, e);
 			// A zero-length segment is a single point, and returning here avoids dividing by l2.
-			if (l2 == 0) return IntPoint.DistSquared(p, s);
+			if (l2 == 0)
+			{
+				closest = PointOnSegment(s, e, 0);
+				return IntPoint.DistSquared(p, s);
+			}
 
 			// Consider the line extending the segment, parameterized as s + t (e - s).
 			// We find projection of point p onto the line. 
@@ -26,6 +42,8 @@
 			t = Math.Max(0, Math.Min(1, t));
 			// The projection takes its Z and Tag from p, so only X and Y affect the result.
 			var projection = new IntPoint(s.X + (t * (e.X - s.X)), s.Y + (t * (e.Y - s.Y)), p.Z, p.Tag);
+			// The reported point lies on the segment, so it takes its Z from there and not from p.
+			closest = PointOnSegment(s, e, t);
 			return IntPoint.DistSquared(p, projection);
 		}
 
@@ -37,7 +55,39 @@
 			return Math.Sqrt(DistPointToSegmentSquared2D(p, s, e));
 		}
 
+		/// <summary>
+		/// Returns distance of point p to segment s-e, measured in the XY plane.
+		/// closest is the point of the segment nearest to p in that plane, with Z interpolated
+		/// along the segment and a new, empty Tag.
+		/// </summary>
+		public static double DistPointToSegment2D(IntPoint p, IntPoint s, IntPoint e, out IntPoint closest)
+		{
+			return Math.Sqrt(DistPointToSegmentSquared2D(p, s, e, out closest));
+		}
+
+		/// <summary>
+		/// Returns distance of point p to segment s-e, Z included.
+		/// closest is the point of the segment nearest to p, with a new, empty Tag.
+		/// </summary>
+		public static double DistPointToSegment3D(IntPoint p, IntPoint s, IntPoint e, out IntPoint closest)
+		{
+			return Math.Sqrt(DistPointToSegmentSquared3D(p, s, e, out closest));
+		}
+
+		/// <summary>
+		/// Returns squared distance of point p to segment s-e, Z included
+		/// </summary>
 		public static double DistPointToSegmentSquared3D(IntPoint p, IntPoint s, IntPoint e)
+		{
+			IntPoint closest;
+			return DistPointToSegmentSquared3D(p, s, e, out closest);
+		}
+
+		/// <summary>
+		/// Returns squared distance of point p to segment s-e, Z included.
+		/// closest is the point of the segment nearest to p, with a new, empty Tag.
+		/// </summary>
+		public static double DistPointToSegmentSquared3D(IntPoint p, IntPoint s, IntPoint e, out IntPoint closest)
 		{
 			// Return minimum distance between line segment s-e and point p
 			long a = (e.X - s.X);
@@ -52,14 +102,22 @@
 
 			// p project to line s - e is < s
 			// dist(s, p)
-			if (dotProd <= 0) return IntPoint.DistSquared3D(p, s);
+			if (dotProd <= 0)
+			{
+				closest = PointOnSegment(s, e, 0);
+				return IntPoint.DistSquared3D(p, s);
+			}
 
 			// length_squared(s, e)
 			long l2 = (a * a) + (b * b) + (c * c);
 
 			// p project to line s - e is > e
 			// dist(e, p)
-			if ((l2 == 0) || (l2 <= dotProd)) return IntPoint.DistSquared3D(p, e);
+			if ((l2 == 0) || (l2 <= dotProd))
+			{
+				closest = PointOnSegment(s, e, 1);
+				return IntPoint.DistSquared3D(p, e);
+			}
 
 			// Consider the line extending the segment, parameterized as s + t (e - s).
 			// We find projection of point p onto the line. 
@@ -67,8 +125,22 @@
 			// p project to line s - e is between s and e
 			// dist(projection, p)
 			double t = (double)dotProd / l2;
-			var projection = new IntPoint(s.X + (t * a), s.Y + (t * b), s.Z + (t * c), p.Tag);
-			return IntPoint.DistSquared3D(p, projection);
+			closest = PointOnSegment(s, e, t);
+			return IntPoint.DistSquared3D(p, closest);
+		}
+
+		/// <summary>
+		/// Returns the point s + t (e - s) with all three coordinates interpolated.
+		/// t = 0 gives the position of s, t = 1 the position of e.
+		/// </summary>
+		private static IntPoint PointOnSegment(IntPoint s, IntPoint e, double t)
+		{
+			// The point gets its own empty tag set, so it shares none with s or e.
+			return new IntPoint(
+				s.X + (t * (e.X - s.X)),
+				s.Y + (t * (e.Y - s.Y)),
+				s.Z + (t * (e.Z - s.Z)),
+				new HashSet<int>());
 		}
 
 
